The GamePlay scene builder is one long method that makes the car, the cameras, the loading screen, every dialogue, the 22 controls, the sounds and the 30 practice levels in a single run. Finding or changing one part means scrolling through all the others. The practice level layout is also buried inside a loop body. I want GamePlay split into named, documented parts that read as a list of what the scene holds. The built scene must stay exactly as it is: the same objects, names, wiring, flags and creation order, so existing runs and tests see no difference.

GamePlay makes every object the Gamehandler reads, and it does it in one method body. It starts with the handler and its plugin. Then come the car with its tag, Rigidbody, Collider, controller and three inactive TukTuk children, the RCC camera, the free camera linked to it, and the fail and complete cameras. After those come the loading screen with its five children, the dialogues and their texts, stars and coin images, the 22 controls with their hint animations and the repair panel contents, six audio sources, and finally 30 practice levels. Blank lines separate these groups, and only a few comments mark where one ends and the next begins.

The other scene builders in this class are short enough to read at a glance, but GamePlay is not. Its locals also leak across groups. rccCamera exists only to set game.rccCamera and to let the free camera point at it. complete, repair, controls and gearHint each belong to one group, yet they share one scope with everything else. A reader who wants to change how the dialogues are built has to check that no later line reuses those names.

What I want is for GamePlay to read as a list of parts. After making the handler and the plugin, it calls one builder per group, in the order the groups are made today, and then fills practiceLevels. Each group becomes a static method that takes the Gamehandler and sets the same fields on it. The natural cut points are the car, the cameras, the loading screen, the dialogues, the controls and the sounds. Each gets a short summary comment in the style the file already uses for Make, Add and Plugin.

The practice levels are the one place where I want a little more than a cut. Today the loop body uses i both for the array index and, through i + 1 and i * 100, for the level's number and x position. Those two different meanings sit side by side. A helper that takes the level's number and returns its object puts the layout in one place. It also lets the comment that already describes PracticeLevelN become that helper's summary. GamePlay then owns only the array and the loop.

I considered leaving the body as it is and adding more section comments. That still leaves the locals in one scope and gives no way to read one part on its own. I also considered folding the six sound lines into a loop. They assign six distinct fields, though, and a loop would need reflection or an array of setters, which is worse than six plain lines. Splitting by group is the smallest change that fixes the real awkwardness.

Creation order is the main thing I must not change. Every object here is created by Make, which calls new GameObject and SetParent. Root objects are probably listed in the order they are made, and a lookup by name or tag may probably depend on that order. The calls in GamePlay therefore follow the original sequence exactly: car, cameras, loading, dialogues, controls, sounds, then levels. Inside each builder the statements stay in their current order, because I am only placing method boundaries between existing lines.

The handler and plugin still come first, before the car. That keeps Gamehandler and LanletraPlugin as the first two roots, as they are now.

The locals follow their groups. rccCamera lives in the cameras builder, and both of its uses are there. complete is used only by the dialogue lines. controls, gearHint and repair are used only by the control lines. None of them is read across a boundary, so no group needs anything passed in beyond the Gamehandler.

Naming the controls builder Controls does not clash with the local string array controls, since C# is case sensitive. It also does not clash with the handler's Controls field, which is always reached through game. The new methods are private to this static class. Register still hands Player the same GamePlay method under the name "GamePlay", so the two callers that run Scenes.Register keep working unchanged.

For the practice levels, the helper makes "PracticeLevel" + number inactive at the root. It sets the position to (number - 1) * 100 along x, builds StartPoint, CameraPoints with its CameraPoint, and Parking with Slot, Marker, SecondPlace and ThirdPlace in the same order, then returns the level's GameObject. The loop in GamePlay passes i + 1 and stores the result at i.

With i equal to 2, the present loop names the object "PracticeLevel3" and places it at (200, 0, 0). The new loop calls the helper with 3, which gives the same name and (3 - 1) * 100 = 200, so the same position. With i equal to 29, both give "PracticeLevel30" at (2900, 0, 0).

One small difference: the array slot is now filled after the children exist rather than before. Nothing reads practiceLevels while the scene is still being built, so the stored objects are the same.

The existing comments stay true. The repair panel comment still sits beside the three lines it describes, inside the controls builder, and the afterpausetext naming comment stays in the dialogue builder. The old comment above the practice level loop moves to the helper's summary, reworded to also say that the level starts inactive. The summary on GamePlay lists the parts in the order they are called, so it matches the code.

A test should pin down that the built GamePlay scene is unchanged. The root objects should come in the same order, the practice levels should have their names and x positions, PracticeLevel3 should be at 200 with StartPoint at local z -20, and Parking's children should keep their order with SecondPlace and ThirdPlace inactive. The free camera's TouchCamera1 should still point at the RCC camera's component, and the fail and complete cameras should have their Camera components disabled. The existing game tests already run through Register, so they should pass as they are.

@@ -108,9 +108,29 @@
 		setter.selectionScreenSound = Add<AudioSource> ("selectionScreenSound");
 	}
 
+	/// <summary>
+	/// Makes the handler and its plugin, then each part of the scene in the order they have always
+	/// been made: car, cameras, loading screen, dialogues, controls, sounds and the 30 practice
+	/// levels.
+	/// </summary>
 	static void GamePlay () {
 		Gamehandler game = Add<Gamehandler> ("Gamehandler");
 		game.ozplugin = Plugin ();
+		Car (game);
+		Cameras (game);
+		Loading (game);
+		Dialogues (game);
+		Controls (game);
+		Sounds (game);
+		game.practiceLevels = new GameObject [30];
+		for (int i = 0; i < 30; i++)
+			game.practiceLevels [i] = PracticeLevel (i + 1);
+	}
+
+	/// <summary>
+	/// The car with its tag, physics and controller, holding the three inactive TukTuk models.
+	/// </summary>
+	static void Car (Gamehandler game) {
 		game.car = Make ("Car");
 		// The tag is how the trigger command finds the car and its Collider.
 		game.car.tag = "Car";
@@ -120,6 +140,12 @@
 		game.availableCars = new GameObject [3];
 		for (int i = 0; i < 3; i++)
 			game.availableCars [i] = Make ("TukTuk" + (i + 1), game.car.transform, false);
+	}
+
+	/// <summary>
+	/// The RCC camera, the free camera linked to it, and the fail and complete cameras.
+	/// </summary>
+	static void Cameras (Gamehandler game) {
 		RCC_Camera rccCamera = Add<RCC_Camera> ("RCCCamera");
 		game.rccCamera = rccCamera.gameObject;
 		game.freeCamera = Make ("FreeCamera", null, false);
@@ -134,14 +160,25 @@
 		game.cameraRotationHandler = Add<CameraRotationLevelComplete> ("CompleteCamera");
 		game.dummyCamera = game.cameraRotationHandler.gameObject;
 		game.dummyCamera.AddComponent<Camera> ().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The loading screen and its five children.
+	/// </summary>
+	static void Loading (Gamehandler game) {
 		game.loading = Make ("Loading");
 		// Loading0 to Loading4 are children 0 to 4; only children 3 and 4 get an Animator.
 		for (int i = 0; i < 5; i++)
 			Make ("Loading" + i, game.loading.transform);
 		game.loading.transform.GetChild (3).gameObject.AddComponent<Animator> ();
 		game.loading.transform.GetChild (4).gameObject.AddComponent<Animator> ();
-
+	}
+
+	/// <summary>
+	/// The objective, tutorial, pause, resume, fail and complete dialogues, all inactive, with the
+	/// texts, stars and coin images inside them.
+	/// </summary>
+	static void Dialogues (Gamehandler game) {
 		game.ObjectiveDialogue = Make ("ObjectiveDialogue", null, false);
 		game.txt = Add<Text> ("ObjectiveText", game.ObjectiveDialogue.transform);
 		game.tutorailDialogue = Make ("TutorialDialogue", null, false);
@@ -162,7 +199,13 @@
 		game.levelCompleteCoins = Add<Text> ("LevelCompleteCoins", complete);
 		game.coinImage = Make ("CoinImage", complete, false);
 		game.spareCoinImage = Make ("SpareCoinImage", complete, false);
-
+	}
+
+	/// <summary>
+	/// The 22 inactive controls with their hint animations, the repair panel's timer and coin
+	/// texts, and the three time texts.
+	/// </summary>
+	static void Controls (Gamehandler game) {
 		string[] controls = { "Race", "Brake", "Gear", "Steering" };
 		// Indices 0 to 3 are Race, Brake, Gear and Steering, 4 to 20 are Control4 to Control20,
 		// and 21 is the repair panel; all start inactive.
@@ -185,31 +228,38 @@
 		game.totalCoins = Add<Text> ("TotalCoins", repair);
 		game.requiredCoins = Add<Text> ("RequiredCoins", repair);
 		game.TimeText = new Text[] { Add<Text> ("Time0"), Add<Text> ("Time7"), Add<Text> ("Time14") };
-
+	}
+
+	/// <summary>
+	/// The six audio sources the handler plays.
+	/// </summary>
+	static void Sounds (Gamehandler game) {
 		game.levelCompleteSound = Add<AudioSource> ("levelCompleteSound");
 		game.levelFailSound = Add<AudioSource> ("levelFailSound");
 		game.ButtonClickSound = Add<AudioSource> ("ButtonClickSound");
 		game.starsSound = Add<AudioSource> ("starsSound");
 		game.coinsSound = Add<AudioSource> ("coinsSound");
 		game.gpSound = Add<AudioSource> ("gpSound");
-
-		game.practiceLevels = new GameObject [30];
-		// PracticeLevelN sits (N-1) times 100 units along x (PracticeLevel3 at 200) and holds
-		// StartPoint, CameraPoints and Parking as children 0 to 2.
-		for (int i = 0; i < 30; i++) {
-			Transform level = (game.practiceLevels [i] = Make ("PracticeLevel" + (i + 1), null, false)).transform;
-			level.position = new Vector3 (i * 100, 0, 0);
-			// The start point is 20 units back from the level's origin on z.
-			Make ("StartPoint", level).transform.localPosition = new Vector3 (0, 0, -20);
-			Make ("CameraPoint", Make ("CameraPoints", level).transform);
-			// Parking's children are Slot with the ParkingDetection, Marker, then the inactive
-			// SecondPlace and ThirdPlace, whose Place children sit at (10, 0, 20) and (20, 0, 20).
-			Transform parking = Make ("Parking", level).transform;
-			Make ("Slot", parking).AddComponent<ParkingDetection> ();
-			Make ("Marker", parking);
-			Make ("Place", Make ("SecondPlace", parking, false).transform).transform.localPosition = new Vector3 (10, 0, 20);
-			Make ("Place", Make ("ThirdPlace", parking, false).transform).transform.localPosition = new Vector3 (20, 0, 20);
-		}
+	}
+
+	/// <summary>
+	/// PracticeLevelN starts inactive, sits (N-1) times 100 units along x (PracticeLevel3 at 200)
+	/// and holds StartPoint, CameraPoints and Parking as children 0 to 2.
+	/// </summary>
+	static GameObject PracticeLevel (int number) {
+		Transform level = Make ("PracticeLevel" + number, null, false).transform;
+		level.position = new Vector3 ((number - 1) * 100, 0, 0);
+		// The start point is 20 units back from the level's origin on z.
+		Make ("StartPoint", level).transform.localPosition = new Vector3 (0, 0, -20);
+		Make ("CameraPoint", Make ("CameraPoints", level).transform);
+		// Parking's children are Slot with the ParkingDetection, Marker, then the inactive
+		// SecondPlace and ThirdPlace, whose Place children sit at (10, 0, 20) and (20, 0, 20).
+		Transform parking = Make ("Parking", level).transform;
+		Make ("Slot", parking).AddComponent<ParkingDetection> ();
+		Make ("Marker", parking);
+		Make ("Place", Make ("SecondPlace", parking, false).transform).transform.localPosition = new Vector3 (10, 0, 20);
+		Make ("Place", Make ("ThirdPlace", parking, false).transform).transform.localPosition = new Vector3 (20, 0, 20);
+		return level.gameObject;
 	}
 
 	static void Demo () {
